The gate's travel is fixed in code. The forward and retreat z positions, the Slider x targets, the easing speed, the points where each movement is treated as finished and the z range in which a click spends a life are all literal numbers. They are repeated across the click handler and both movement blocks. Adjusting the gate for a different level layout or a faster feel means editing several matching numbers by hand and keeping them consistent. These values should be tunable per gate in the inspector. The current numbers stay as defaults, so existing scenes behave exactly as today.

Today `Update` eases the gate and `Pivot` toward z -8.2 while `IsMoving` is set. It eases them toward -21.2 while `IsRetreating` is set. `Slider` goes to x 0 in the first case and x 11.4 in the second. Each flag is cleared at a threshold short of its target, -8.3 and -21.0, because `Mathf.Lerp` with `Time.deltaTime*3f` only approaches the target. `OnMouseDown` accepts a click only while z is at or above -8.35. So the gate's whole behaviour rests on eight numbers spread across three places.

Several of these numbers must agree with each other. The forward stop has to sit between the forward target and the retreat range. The retreat stop has to sit short of the retreat target, or `IsRetreating` never clears. The click zone has to be slightly looser than the forward stop. The comments point this out, but nothing else enforces it. Anyone who moves the gate to a different depth has to find and change matching literals in two Lerp blocks, two threshold checks and the click test. The ease factor `3f` appears six times. Missing one of those means the gate, `Pivot` and `Slider` drift apart.

The feature I want is a set of public fields on `GateState`, so each of these values shows up in the inspector. The fields are the forward and retreat z targets, their stop thresholds, the two Slider x targets, the click zone and the easing speed. Each field is initialised to the value that is hard-coded now: -8.2, -8.3, -21.2, -21.0, 11.4, 0, -8.35 and 3. An untouched gate therefore computes exactly what it does today. For existing scenes, Unity will probably fill newly added serialized fields from the field initialisers, so saved gates should pick up these defaults. That still has to be checked in the editor on the scene that holds "Plane4".

I considered deriving the stops and the click zone from the targets with fixed offsets, for example forward stop = ForwardZ - 0.1. That would hide the relationships instead of exposing them. It would also force a single margin on both ends, while the present code uses 0.1 on the forward side and 0.2 on the retreat side. Separate fields keep the current numbers exact and leave the trade-off visible. A ScriptableObject or a shared config would also work, but the file is a plain MonoBehaviour with public fields for `Pivot`, `Slider` and `LivesLabel`. Plain public floats follow that style.

Inside `Update` I compute the Lerp fraction once, as `Time.deltaTime*EaseSpeed`, and reuse it in all six Lerp calls. This removes the repeated `3f` and keeps the gate, `Pivot` and `Slider` eased by the same factor in the same frame. The order of work stays the same. The label is written, lives are copied from "Solid", the stop checks run, then the retreat step, then the forward step. The forward step still runs second, so if both flags are set it still wins. The comment that says so stays true.

As an example, take the defaults at 60 fps, with the gate at -8.2 and retreating. The fraction is 1/60 × 3 = 0.05. Both the old and new lines give -8.2 + 0.05 × (-21.2 - -8.2) = -8.2 - 0.65 = -8.85. `Slider` moves from 0 to 0.57. If a designer sets `EaseSpeed` to 6, the fraction becomes 0.1 and the gate reaches -9.5 in that frame. If they set the retreat target to -25 with a stop at -24.8, the old lines would still clear `IsRetreating` at -21.0. The new lines keep easing until the gate passes -24.8.

There are some edge cases. `Mathf.Lerp` clamps its fraction to the range 0 to 1, so a very large `EaseSpeed` or a long frame makes the gate snap to the target instead of overshooting. The bad configuration is a stop placed beyond its target, for instance a retreat stop below the retreat target. The gate then never crosses the stop, and the flag stays set forever. That is already the failure mode today if someone edits the literals carelessly. I will spell out in the field comments that each stop must sit short of its target, rather than add runtime checks the file has no pattern for. A click zone above the forward stop would make clicks at the front stop counting. The comment covers that relationship as well.

Nothing outside the file needs to change. Ball still sets `IsMoving` and `BallSpawned` on the "Plane4" gate. Spawner and MoveController still read and write `BallSpawned`, and TapTarget still reads `IsMoving`. None of those names or their meaning changes, and the new fields are only additions. `lives`, `HasLives` and the life spending in `OnMouseDown` are untouched. Only the z comparison there reads the new field.

The comments in `OnMouseDown` and above the stop checks currently quote -8.35, -8.3, -8.2, -21.0 and -21.2 as the values in use. After the change those are only defaults, so I will reword those comments to talk about the fields and mention the defaults. The 60 fps worked example in the retreat block gets reworded the same way, naming the default speed of 3. The header comment gains a sentence saying the positions and speed are set in the inspector.

A test should load a gate with default fields and check that one retreat frame at a fixed deltaTime of 1/60 moves z from -8.2 to -8.85. It should also check that `IsRetreating` clears once z is at or below -21.0. A second case should set `EaseSpeed` to 6 and confirm -9.5 after the first frame. It should also set a custom click zone and check that a click at z -8.4 spends a life only when the zone is -8.4 or lower.

@@ -2,7 +2,8 @@
  * Moves a gate back when it is clicked and spends one of the shared lives held by the PlayerStats
  * on "Solid". Update copies those lives into the label and HasLives. It then eases the gate, Pivot
  * and Slider toward the retreat position while IsRetreating is set, and toward the forward
- * position while IsMoving is set.
+ * position while IsMoving is set. The positions, the stop thresholds, the click zone and the
+ * easing speed are public fields, so they can be tuned per gate in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,22 @@
 	public GameObject Slider;
 
 	public int lives;
+
+	// Gate and Pivot z targets, and the z at which each movement flag is cleared. Each stop must
+	// sit short of its target (between it and the other end), because the easing only approaches
+	// the target; a stop beyond its target would never be reached.
+	public float ForwardZ=-8.2f;
+	public float ForwardStopZ=-8.3f;
+	public float RetreatZ=-21.2f;
+	public float RetreatStopZ=-21.0f;
+	// Slider x targets for the retreat and forward movements.
+	public float SliderRetreatX=11.4f;
+	public float SliderForwardX=0f;
+	// A click spends a life only while the gate z is at or above this value. Keep it at or below
+	// ForwardStopZ so clicks still count once the gate has stopped at the front.
+	public float ClickZoneZ=-8.35f;
+	// Share of the remaining gap closed per second; multiplied by Time.deltaTime each frame.
+	public float EaseSpeed=3f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,10 +46,11 @@
 
 		PlayerStats solid=GameObject.Find("Solid").GetComponent<PlayerStats>();
 		// A click counts only while a life remains and the gate sits near the front. The z test
-		// from -8.35 upward is slightly looser than the -8.3 stop used in Update.
+		// from ClickZoneZ upward (default -8.35) is slightly looser than the ForwardStopZ stop
+		// (default -8.3) used in Update.
 		if(lives>=1)
 		{
-			if (gameObject.transform.position.z>=-8.35f)
+			if (gameObject.transform.position.z>=ClickZoneZ)
 			{
 				IsMoving=false;
 				solid.lives=solid.lives-1;
@@ -60,26 +78,30 @@
 			HasLives=false;
 		}
 
-		// Each flag is cleared at a threshold short of its Lerp target (-8.3 against -8.2, and
-		// -21.0 against -21.2), because the easing only approaches the target.
-		if (gameObject.transform.position.z>=-8.3f)
+		// Each flag is cleared at a threshold short of its Lerp target (ForwardStopZ against
+		// ForwardZ, defaults -8.3 and -8.2, and RetreatStopZ against RetreatZ, defaults -21.0 and
+		// -21.2), because the easing only approaches the target.
+		if (gameObject.transform.position.z>=ForwardStopZ)
 		{
 			IsMoving=false;
 		}
-		if(gameObject.transform.position.z<=-21.0f)
+		if(gameObject.transform.position.z<=RetreatStopZ)
 		{
 			IsRetreating=false;
 		}
+		// The same share is used for the gate, Pivot and Slider so they stay in step.
+		float ease=Time.deltaTime*EaseSpeed;
 		if(IsRetreating==true)
 		{
-			// Lerp with t = deltaTime*3 closes a fixed share of the remaining gap each frame. At
-			// 60 fps t is 0.05, so starting at -8.2 the gate covers 5% of the 13-unit gap, about
-			// 0.65, on the first frame.
+			// Lerp with t = deltaTime*EaseSpeed closes a fixed share of the remaining gap each
+			// frame. With the default speed of 3 at 60 fps t is 0.05, so starting at -8.2 the gate
+			// covers 5% of the 13-unit gap to the default retreat target, about 0.65, on the first
+			// frame.
 			gameObject.transform.position=new Vector3(transform.position.x,transform.position.y,
-			                                          Mathf.Lerp(transform.position.z,-21.2f,Time.deltaTime*3f)); 
+			                                          Mathf.Lerp(transform.position.z,RetreatZ,ease)); 
 			Pivot.transform.position=new Vector3(Pivot.transform.position.x,Pivot.transform.position.y,
-			                                  Mathf.Lerp(Pivot.transform.position.z,-21.2f,Time.deltaTime*3f)); 
-			Slider.transform.position=new Vector3(Mathf.Lerp(Slider.transform.position.x,11.4f,Time.deltaTime*3f),Slider.transform.position.y,
+			                                  Mathf.Lerp(Pivot.transform.position.z,RetreatZ,ease)); 
+			Slider.transform.position=new Vector3(Mathf.Lerp(Slider.transform.position.x,SliderRetreatX,ease),Slider.transform.position.y,
 			                                   Slider.transform.position.z); 
 		}
 		// If both flags are set in one frame, this forward step runs second and overwrites the
@@ -87,10 +109,10 @@
 		if(IsMoving==true)
 		{
 			gameObject.transform.position=new Vector3(transform.position.x,transform.position.y,
-			                                          Mathf.Lerp(transform.position.z,-8.2f,Time.deltaTime*3f)); 
+			                                          Mathf.Lerp(transform.position.z,ForwardZ,ease)); 
 			Pivot.transform.position=new Vector3(Pivot.transform.position.x,Pivot.transform.position.y,
-			                                  Mathf.Lerp(Pivot.transform.position.z,-8.2f,Time.deltaTime*3f)); 
-			Slider.transform.position=new Vector3(Mathf.Lerp(Slider.transform.position.x,0f,Time.deltaTime*3f),Slider.transform.position.y,
+			                                  Mathf.Lerp(Pivot.transform.position.z,ForwardZ,ease)); 
+			Slider.transform.position=new Vector3(Mathf.Lerp(Slider.transform.position.x,SliderForwardX,ease),Slider.transform.position.y,
 			                                   Slider.transform.position.z); 
 		}
 
